The queen bee's action entry point trusts whatever it receives. A skill number outside 0–3 starts nothing, so the turn never closes and the battle stalls. A negative, NaN or infinite multiplier is passed straight into the damage amount. A second request that arrives while an action is still animating overwrites the shared strength and multiplier mid-attack, and starts a second action that closes the turn again. The entry point should reject overlapping requests while an action plays, treat a broken multiplier as zero, and turn an unknown skill number into a normal attack so every accepted request ends the turn exactly once.

N_Atk is the single way into this class's battle actions. It rolls InterimStr from Job_Attack, stores the incoming Percentage in isPercentage, and then switches on x to start one of four coroutines. The three attack coroutines read InterimStr and isPercentage later, after one or more yields, and each coroutine finishes with Player.Over_T() followed by Over_Trun. Nothing in N_Atk checks anything. The present comments already admit two gaps: a second call before the running coroutine finishes changes its damage, and an x outside 0–3 starts nothing and leaves the turn open.

The out-of-range x is the most serious case. With x = 5 the switch matches no case. No coroutine starts, so nothing ever reaches Over_Trun, and the turn is never closed from here. The caller in Player simply forwards x and Percentage, so a bad index from the UI or from an enemy-control path would freeze the battle with no sign of why. I want every accepted call to end in exactly one turn close.

Overlap is the second case. Suppose W_Violent is partway through its six hits and N_Atk is called again with x = 0. InterimStr is re-rolled and isPercentage replaced, so the remaining hits of the first attack use the new numbers. W_Atk then starts alongside it, and both coroutines eventually run Over_T and Over_Trun. The player gets two turn closes, two sets of damage and two poison ticks for what should be one action. The header comment says the class starts one coroutine per call, and the whole design assumes one action is playing at a time.

The third case is the multiplier itself. The damage lines multiply InterimStr by isPercentage. With Job_Attack 100 and a roll of exactly 1.0, InterimStr is 100. A Percentage of -0.5 then sends -50 to You.Damage in W_Atk. The damage routines in this game probably treat a negative amount as healing, so a bad timing value would heal the monster. NaN is worse, because it poisons every product it touches and would probably end up as NaN or an undefined integer in the HP arithmetic and in the logged difference. Infinity has the same problem.

For overlap I keep a private isActing flag. N_Atk sets it just before it starts the coroutine and refuses any call that arrives while it is set. A refused call returns before it touches InterimStr or isPercentage, so the running action keeps its numbers. That also makes the comment about a second call changing the damage false, so I rewrite it to say the values stay fixed for the running coroutine because overlapping calls are turned away.

I considered the other approach the code suggests. Each coroutine could copy InterimStr and isPercentage into locals, or take them as parameters, so a re-roll could not reach it. That fixes the damage drift, but two coroutines would still run and both would close the turn. Rejecting the second call fixes both symptoms at the source. Copying as well would only add noise. isPercentage stays a public field that N_Atk writes as before, because other scripts may read it.

The flag is cleared at the end of each coroutine, just before Player.Over_T(). I put it there, not inside Over_Trun, because Over_Trun is public and something outside this class may call it while a coroutine is still running. Clearing it there would reopen the door to overlap. In W_Slam the final Skill_Solemn.SetActive(false) still runs after Over_Trun in the same frame. Clearing the flag before Over_T does not change that, and the comment about the effect staying visible until the coroutine's last step stays true.

Coroutines can also die before reaching their end. Unity stops them when the GameObject is deactivated, and OnDisable fires then. But OnDisable also fires when only the component is disabled, and in that case the coroutine keeps running. So OnDisable clears the flag only when gameObject.activeInHierarchy is false, meaning the coroutine really was stopped. Without this, a player deactivated mid-action and brought back could never act again. isReset also clears the flag, because it probably runs when a battle starts and should not inherit a stuck state from an earlier one.

For x, I map anything outside 0–3 to the normal attack, not to a bare turn close. The caller asked for an action, and a plain attack is the least surprising stand-in. It also goes through the usual W_Atk path, which logs to the diary and ends with Over_Trun(1.5f), so the turn closes the same way as any normal attack. Closing the turn with no action would need a speed factor picked out of nowhere and would leave the player with nothing on screen. A print line in the file's own style records the fallback, so a bad index is still noticed during testing.

For Percentage, NaN, either infinity, and any value below zero become 0, again with a print line. Zero means the hits land for nothing. That is the honest result of an unusable multiplier, and it cannot heal the monster or corrupt HP. I leave the upper range alone. Nothing here says what the largest legitimate Percentage is, and clamping it would change the damage of valid calls. W_Flare does not use isPercentage, so the cure skill is unaffected by this normalisation.

The order of the checks matters. The overlap check comes first, so a refused call changes nothing at all, not even the multiplier or the strength. Validation of Percentage and x comes next. InterimStr is rolled only after that, then isPercentage is stored and the flag set, and only then does the switch start a coroutine. Because x is guaranteed to be 0–3 by then, the switch always starts exactly one coroutine. I remove the old comment about the turn being left open, since that case can no longer happen.

Worked examples under the new lines: x = 5 with Percentage 1.0 prints the fallback and runs W_Atk, and the turn closes with a 1.5 speed factor. x = 2 with Percentage -0.5 prints the multiplier warning, and W_Slam deals InterimStr × D × 0. The silence branch can still apply if the crit roll passes, since only the damage amount changes. x = 1 while W_Violent is still hitting prints the busy message and returns. The six hits finish with their original InterimStr, and the turn closes once.

The caller in Player still compiles, because N_Atk keeps its name, signature and void return, and every valid call behaves as before. The only observable difference for valid input is that a call arriving mid-action is now ignored. That was already a broken situation. The coroutine names and bodies stay the same apart from the flag reset at their ends.

A test should pin down several things. An out-of-range x must still end in one Over_Trun call at 1.5. A negative or NaN Percentage must produce a zero damage amount. A second N_Atk during a running coroutine must leave InterimStr and isPercentage unchanged and produce only one turn close. After any of the four actions completes, a new call must be accepted. Deactivating the GameObject mid-action and reactivating it must also leave the class able to act, while disabling only the component must keep refusing calls until the running coroutine finishes.

@@ -26,6 +26,7 @@
     private float InterimStr;
     private int Job_Attack;
     public float isPercentage;
+    private bool isActing;              //行動中，避免重複指令
     public void isReset()
     {
         //開場需要抓取的參數 ---- 根據這隻腳本放在誰的身上而定
@@ -39,16 +40,53 @@
 
         // Only the Luk weight differs from the archer's formula: 1.2 instead of 1.4.
         Job_Attack = Mathf.CeilToInt((Me.Atk * 1.7f) + (Me.Luk * 1.2f) + (Me.Agi * 1.6f));
+
+        //新戰鬥開始，清除上一場殘留的行動狀態
+        isActing = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops the running coroutine before it can clear isActing,
+        // so clear it here. Disabling only this component keeps the coroutine running, so the
+        // flag stays until that coroutine finishes.
+        if (!gameObject.activeInHierarchy)
+        {
+            isActing = false;
+        }
     }
 
     public void N_Atk(int x, float Percentage)
     {
-        // Set here and read later by whichever coroutine starts, so a second call before that
-        // coroutine finishes changes its damage.
+        // One action at a time: a call that arrives while an earlier action is still playing is
+        // ignored, so that action keeps its damage and closes the turn only once.
+        if (isActing)
+        {
+            print("女王蜂 - 行動中，忽略重複指令");
+            return;
+        }
+
+        // A NaN, infinite or negative multiplier counts as zero, so it can neither heal the
+        // monster nor corrupt its HP.
+        if (float.IsNaN(Percentage) || float.IsInfinity(Percentage) || Percentage < 0)
+        {
+            print("女王蜂 - 無效的倍率 " + Percentage + "，以0計算");
+            Percentage = 0;
+        }
+
+        // An x outside 0–3 falls back to the normal attack so the turn still closes.
+        if (x < 0 || x > 3)
+        {
+            print("女王蜂 - 未知的技能編號 " + x + "，改用普通攻擊");
+            x = 0;
+        }
+
+        // Set here and read later by whichever coroutine starts. Overlapping calls are refused
+        // above, so these stay fixed until that coroutine finishes.
         InterimStr = Job_Attack * UnityEngine.Random.Range(0.9f, 1.2f);
         isPercentage = Percentage;
-
-        // An x outside 0–3 starts nothing and leaves the turn open.
+        isActing = true;
+
         switch (x)
         {
             case 0:
@@ -85,6 +123,7 @@
 
         yield return new WaitForSeconds(1.5f); //結束動作緩衝
 
+        isActing = false; //行動結束
         Player.Over_T(); //計算中毒日
         Over_Trun(1.5f); //回合結束函數
     }
@@ -118,6 +157,7 @@
         BattelControl.m_BattelNote.SaveDiary("女王蜂對敵人施展<color=#314FDFFF>蜂后禁衛軍</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
         BattelControl.Map_B(false); //關閉黑幕
 
+        isActing = false; //行動結束
         Player.Over_T(); //計算中毒日
         Over_Trun(0.9f); //回合結束函數
     }
@@ -165,6 +205,7 @@
 
         BattelControl.Map_B(false); //關閉黑幕
 
+        isActing = false;               //行動結束
         Player.Over_T();                //計算中毒日
         Over_Trun(0.9f);                //回合結束函數
 
@@ -209,6 +250,7 @@
         yield return new WaitForSeconds(1.3f); //結束動作緩衝
         BattelControl.m_BattelNote.SaveDiary("女王蜂施展<color=#314FDFFF>蜂王蜜</color>，恢復<color=#FF0000FF>" + Cure + "</color>生命!");
         BattelControl.Map_B(false); //關閉黑幕
+        isActing = false; //行動結束
         Player.Over_T(); //計算中毒日
         if (isBuff == 0)
         {
